The weekday number that Годинник.ДеньТижня returns is not defined by this class. It comes straight from the library, which probably counts Sunday as the first day. Ukrainian users expect Monday to be 1 and Sunday to be 7, and the documentation should say so.

Right now ДеньТижня passes on Clock.WeekDay unchanged. The comment next to it admits that the library decides which weekday each number means. The summary only gives the bare example "3" and never says which day that is. Every other property of this Ukrainian-facing class describes its value clearly. This one leaves the user guessing, and the library's order is probably the Sunday-first order that .NET's DayOfWeek uses, which would make Wednesday 4. A program that checks "day 1 = понеділок" would then be wrong every day.

I could keep Clock.WeekDay and shift its result. That would need the Primitive converted to an integer first, and it would still rely on a numbering the file never states. Instead I read System.DateTime.Now.DayOfWeek directly. Its order is fixed by the standard library: Sunday is 0 and Saturday is 6. A small private helper shifts it with ((int)день + 6) % 7 + 1, and the result is wrapped in a new Primitive like the other getters return. Keeping the arithmetic in a named helper at the end of the class keeps the getter as short as its neighbours, and the helper's comment explains the shift.

Examples: on a Sunday DayOfWeek is 0, which gives (0 + 6) % 7 + 1 = 7. Under the present code it is probably 1. On a Monday, 1 gives 7 % 7 + 1 = 1. On a Wednesday, 3 gives 9 % 7 + 1 = 3, which now matches the documented example; the library probably gives 4. Saturday gives 12 % 7 + 1 = 6, while the library probably gives 7, so it makes a useful test alongside Sunday and Monday. A test should pin down all seven values of DayOfWeek through the helper, checking that the result is always in 1..7 and that Sunday maps to 7.

This is a visible change for callers: any program that assumed Sunday is 1 will see different numbers. That is the point of the task, so the summary now states the numbering outright, and the old comment that deferred to the library goes away because it would no longer be true.

@@ -66,14 +66,14 @@
     }
 
     /// <summary>
-    /// Повертає поточний день тижня в числах. Приклад : 3.
+    /// Повертає поточний день тижня в числах, де понеділок - 1, а неділя - 7. Приклад : 3 (середа).
     /// </summary>
     public static Primitive ДеньТижня
     {
       get
       {
-        // The summary's example is 3; which weekday each number stands for is set by the library.
-        return Microsoft.SmallBasic.Library.Clock.WeekDay;
+        // Monday is day 1 and Sunday is day 7, as the week is counted in Ukraine.
+        return new Primitive(НомерДняЗПонеділка(System.DateTime.Now.DayOfWeek));
       }
     }
 
@@ -135,5 +135,14 @@
         return Microsoft.SmallBasic.Library.Clock.ElapsedMilliseconds;
       }
     }
+
+    /// <summary>
+    /// Перетворює день тижня на номер, де понеділок - 1, а неділя - 7.
+    /// </summary>
+    private static int НомерДняЗПонеділка(System.DayOfWeek день)
+    {
+      // DayOfWeek counts Sunday as 0 and Saturday as 6; shift so Monday is 1 and Sunday is 7.
+      return ((int)день + 6) % 7 + 1;
+    }
   }
 }
